A UI client that has subscribed to state events cannot stop them without closing the pipe. Every controller state change keeps arriving until the session ends. A client that only wants events while a particular window is open has to live with the stream or reconnect. Sending "unsubscribe" today gets an "unknown command" error.

The session should accept an unsubscribe command that stops the pushed state events for that client and replies ok, including when the client was not subscribed. Other commands, such as status, should keep working afterwards. A later subscribe should turn events back on.

The session keeps one local flag, `subscribed`, inside RunAsync. The "subscribe" case sets it and attaches `OnControlChanged` to `control.Changed`, but only the first time; the guard exists so a repeated subscribe doesn't double every event. The `finally` block detaches the handler when the read loop ends. Between those two points nothing can take the handler off. A client's only way to stop state events is to end the whole session, and that also cuts it off from replies to pending connect or update tasks.

Today a message like {"cmd":"unsubscribe","id":"u1"} falls into the default branch. The client gets {"id":"u1","ok":false,"error":"unknown command"}, and state events keep arriving on every change. With the new case the reply is {"id":"u1","ok":true}, and after that the controller no longer calls `OnControlChanged` for this session. If the client then sends "status", it still gets the ok reply followed by one state event, because that case writes the state directly and never touches the subscription.

The natural shape is a mirror of the subscribe case, sitting right next to it. It checks `subscribed`, clears it, detaches with `control.Changed -= OnControlChanged`, and replies ok. The flag has to be cleared because the `finally` block reads it. If unsubscribe detached without clearing it, the `finally` block would detach a second time. Removing a handler that isn't attached is a no-op for a C# event, so that would be harmless. But the flag would then no longer describe the real state, and a later subscribe would skip attaching because the flag still said true. Clearing the flag keeps subscribe, unsubscribe and the `finally` block agreeing on one piece of state.

I considered making unsubscribe without a prior subscribe an error reply. The subscribe case already treats a repeat as success and replies ok without re-attaching. Doing the same here is more consistent, and a client can send unsubscribe defensively without tracking what it sent earlier. So the reply is ok either way, and the case only detaches when something is attached.

Moving `subscribed` into a field so `OnControlChanged` could check it and drop late events is another option the code suggests. That would only narrow a race, not close it, because the check and the `Send` are still two steps. It would also spread the subscription logic over two places. I keep the flag local to RunAsync, where both the attach and the detach happen on the read loop. The handler stays the one-line forwarder it is.

There is one ordering edge case to state honestly. The controller may already be raising `Changed` on another thread when the handler comes off. Event invocation works on a snapshot of the delegate list, so that one in-flight `OnControlChanged` can still call `Send` after the detach. Because every write goes through `writeLock`, its state event may land just before or just after the unsubscribe reply. No later changes reach the client. I note this in a comment on the new case so nobody reads the ok reply as a hard barrier.

Resubscribing after an unsubscribe needs no extra work. Once the flag is false, the existing subscribe branch attaches the handler again and sends its ok reply followed by the current state. A client that toggles the subscription several times therefore always gets a fresh state right after each subscribe. It never ends up with two handlers attached.

Several comments need to match the new behaviour. The file header says the Changed subscription is removed when RunAsync exits; it should also mention the unsubscribe command. The class summary says events are pushed to subscribed clients, and gains "until they unsubscribe". The subscribe guard's comment says the `finally` block detaches the handler only once; unsubscribe now detaches it too. The `finally` comment should note that a client who already unsubscribed leaves nothing attached there. The flag check already covers that case.

Nothing else in the session changes. Connect and update still run in background tasks and reply whenever they finish. Disconnect still runs inline. The default branch still answers unknown commands with the same text, and the reply and event formats stay as they are. The command name is new on the wire, but old clients never send it, so nothing they rely on moves. Callers construct the session and await RunAsync exactly as before.

A test over the socketpair setup should pin down four things. After subscribe and then unsubscribe, a state change on the fake control produces no further state event, and a following status still returns ok plus one state event. An unsubscribe sent with no prior subscribe gets {"ok":true} with the request's id. Subscribe, unsubscribe, subscribe yields exactly one event per later change, not two. Ending the session after an unsubscribe leaves no handler attached to the control.

@@ -5,7 +5,7 @@
  * can arrive after the replies to later commands. Every write, including the state events raised
  * by control.Changed, goes through Send. Send passes the same writeLock to each write, so
  * concurrent writers never interleave their messages. The Changed subscription belongs to this
- * session and is removed when RunAsync exits.
+ * session and is removed by an unsubscribe command or when RunAsync exits.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -18,8 +18,8 @@
 /// The ADMIN half of the control pipe: answers the unprivileged UI over one pipe stream (the
 /// accepted client pipe in the service, a socketpair end in the tests). Commands are served
 /// in arrival order; state events are pushed to subscribed clients as the
-/// controller announces them. Knows nothing about proxies or IPC — it drives whatever
-/// ITunnelControl the service wired up.
+/// controller announces them, until they unsubscribe. Knows nothing about proxies or IPC — it
+/// drives whatever ITunnelControl the service wired up.
 /// </summary>
 public sealed class PipeSession
 {
@@ -55,8 +55,8 @@
                 {
                     case "subscribe":
                         // Without this guard a repeated subscribe would attach the handler twice,
-                        // so every state change would be sent twice, while the finally block
-                        // detaches it only once.
+                        // so every state change would be sent twice, while unsubscribe and the
+                        // finally block detach it only once.
                         if (!subscribed)
                         {
                             subscribed = true;
@@ -66,6 +66,20 @@
                         // The reply is sent first, so the client sees ok and then the current
                         // state.
                         await Send(PipeProtocol.StateEvent(control.State)).ConfigureAwait(false);
+                        break;
+
+                    case "unsubscribe":
+                        // The mirror of subscribe: detaching only when attached keeps a repeated
+                        // or unmatched unsubscribe harmless, and the reply is ok either way.
+                        // Clearing the flag lets a later subscribe attach again and keeps the
+                        // finally block from detaching twice. An event the controller was already
+                        // raising when the handler came off may still be written after this reply.
+                        if (subscribed)
+                        {
+                            subscribed = false;
+                            control.Changed -= OnControlChanged;
+                        }
+                        await Reply(id).ConfigureAwait(false);
                         break;
 
                     case "status":
@@ -126,7 +140,8 @@
         }
         finally
         {
-            // Detaching here stops the controller from pushing events to a stream that has ended.
+            // Detaching here stops the controller from pushing events to a stream that has ended;
+            // a client that already unsubscribed left nothing attached.
             if (subscribed)
                 control.Changed -= OnControlChanged;
         }
